The five hatch sliders (transparency, pattern angle, user angle, gradient angle and gradient tint) each spell out the same hatch message registration, event hookup and initial load. The three angle sliders go further and repeat a whole builder that differs only in the handler that receives the new value. Any change to the message range or to how an angle slider is set up has to be made several times, and a missed copy would go unnoticed. Have that shared setup stated once. Every slider must keep its range, width, handlers, setup order and returned element.

The need here is maintenance rather than a visible fault. Each hatch slider builder ends with the same run of statements: it registers the inner slider with ZwWpfHelp.m_MsgCenter for Msg_Net_Hatch_Begin to Msg_Net_Hatch_End, gives the slider the same range through SetRegMessage, hooks ValueChanged on m_slider, hooks MessageProcudureEvent, and calls updateHatchSlider with the element and false. Across the five builders, only the ValueChanged handler differs in that run.

The registration is the part I care about most, because it is a pair. The message center and the slider both record the range, so one range decision is written twice per slider and ten times over the five. If somebody widens the range in one call and misses its partner, the compiler has nothing to say. The slider probably just stops reacting to some messages, or leaves a registration behind that nobody notices.

The angle sliders repeat even more. The user angle and gradient angle builders both check data, call createSlider, set a width of 205, a minimum of 0, a maximum of 359 and IsAngle, then go through the common run. One writes the width as 205f and the other as 205, which is the same double once assigned. The pattern angle slider has the same description: 0 to 359, IsAngle, width 205 on the inner slider. These are one control with three destinations for its value.

So I want two levels of sharing. The lower one, connectHatchSlider, takes the element and the ValueChanged handler and performs the common run. The upper one, createHatchAngleSlider, builds an angle slider completely and ends by calling the lower one. Transparency and tint use only the lower level, because their ranges of 0 to 90 and 0 to 100 are their own and neither sets IsAngle among the lines next to its range.

A tempting alternative is a single builder taking minimum, maximum, width, an angle flag and a handler. I decide against it. A call with three numbers and a boolean in a row reads worse than the property assignments it replaces, and the transparency slider's existing setup would have to be squeezed into parameters that mean little to the others. Leaving range setup with the builder that owns it keeps each number beside its property name.

Another option is to push the registration down into createSlider. That would be wrong, because createSlider is also called by code that builds point cloud and underlay controls, and those sliders should not start receiving hatch messages. The hatch registration belongs one step above it, in something only hatch builders call, so createSlider stays as it is.

Order matters inside the common run, and I keep it exactly. Registration comes first, then the two handlers, then updateHatchSlider. Because the handlers are attached before the load, a load that changes m_slider.Value already reaches the ValueChanged handler. Whether the handlers count on that still has to be checked, so I don't reorder anything; moving the load ahead of the hooks could silently drop a first notification.

The range also has to be set before the connection step, since the load happens inside it. Take the transparency slider with a value of 120 arriving during the load. Assuming m_slider is an ordinary WPF slider, which its ValueChanged type suggests, today the maximum is already 90, so the value is held to 90. Under the new lines Minimum and Maximum are still assigned just above the call, so 120 still becomes 90. I keep a comment there, because the dependency is less obvious once the update sits in another method.

For an angle slider, a value of 400 given to the gradient angle slider meets a maximum of 359 today, and the handler notified is hatchGradientAngleSlider_ValueChanged. Afterwards the gradient builder passes that same handler to the shared angle builder, which sets 359 before connecting, so the slider still holds 359 and the same handler runs. The user angle slider behaves likewise with hatchUserAngleSlider_ValueChanged.

Null handling carries over without extra checks. With null data, the user angle builder returns null today before touching anything. The new one forwards null data to the shared angle builder, whose first statement is that very check, so the caller still gets null. The createSlider failure check goes the same way: the shared builder returns null before it reaches connectHatchSlider, which therefore only ever receives a real element and needs no guard of its own.

The five protected methods keep their names and their two parameters. The factory's dispatch code calls each of them with a CUI object and a parent element, and those calls compile and receive the same slider element as before. The two new methods are private, since nothing outside this class has a reason to connect a hatch slider by hand. I pass the handler as an explicit RoutedPropertyChangedEventHandler<double>, the way the existing hookups are written.

In connectHatchSlider I take the inner slider from p.FrameworkElm instead of passing both objects. The update needs the wrapper and the registration needs the inner control, so two parameters would invite handing over a mismatched pair. The cast is the same one the user and gradient builders already use, and it costs nothing to do it again there.

Some comments have to follow the code. The remark that 205f equals 205 in the user angle summary no longer has a literal to describe, so it goes. The notes on paired registration and on hooking the inner m_slider move to the shared method, where they now apply once. The overview at the top says the public builders register and hook events themselves, so it gains a sentence about how the hatch sliders now do this.

A test worth having would build each of the five sliders and pin its minimum, maximum and, for the angle ones, width and IsAngle. It should then change m_slider.Value and confirm that only the matching handler responds, because passing the wrong handler is the one mistake this arrangement makes easy: the three angle builders now differ by a single argument. Checking that a hatch message still reaches every slider, and that null data yields null, would cover the rest.

@@ -5,7 +5,9 @@
  * and createSpinner, make the wrapper control, size it, and attach the command looked up from the
  * CUI data along with a styled tooltip. The public builders then set the value range, register the
  * inner control with the shared ZwWpfHelp.m_MsgCenter, hook its events and call an update method
- * to load the current value. Most hatch controls register for the message range
+ * to load the current value. The hatch sliders leave everything after the range to
+ * connectHatchSlider, and the three angle sliders are built whole by createHatchAngleSlider.
+ * Most hatch controls register for the message range
  * Msg_Net_Hatch_Begin to Msg_Net_Hatch_End, while the point cloud sliders subscribe only to
  * PointCloudChanged.
  */
@@ -287,27 +289,47 @@
             slider.m_slider.Minimum = 0;
             slider.m_slider.Maximum = 90;
 
+            // The range is set before connecting, which loads the current value, so any value
+            // written to m_slider is coerced into 0 to 90 rather than into an earlier range.
+            connectHatchSlider(p, new RoutedPropertyChangedEventHandler<double>(hatchTransparencySlider_ValueChanged));
+            return p;
+        }
+
+        /// <summary>
+        /// Builds the pattern angle slider: 0 to 359 with IsAngle set and width 205 on the inner
+        /// slider. It has its own ValueChanged handler, while the message handler is shared.
+        /// </summary>
+        protected IWPFElement createHatchPatternAngleSlider(CuiObject data, IWPFElement parentElm)
+        {
+            return createHatchAngleSlider(data, parentElm, new RoutedPropertyChangedEventHandler<double>(hatchPatternAngleSlider_ValueChanged));
+        }
+
+        /// <summary>
+        /// Connects a slider made by createSlider to the hatch messages and handlers, then loads
+        /// its current value. The caller must set the slider's range first. Only the ValueChanged
+        /// handler differs between the hatch sliders.
+        /// </summary>
+        private void connectHatchSlider(IWPFElement p, RoutedPropertyChangedEventHandler<double> valueChanged)
+        {
+            ZwSliderControl slider = p.FrameworkElm as ZwSliderControl;
+
             // Uses the same paired registration as the combos: the message center and the slider
             // both record the hatch message range.
             ZwWpfHelp.m_MsgCenter.RegistObject(slider, (int)MsgType.Msg_Net_Hatch_Begin, (int)MsgType.Msg_Net_Hatch_End);
             slider.SetRegMessage((int)MsgType.Msg_Net_Hatch_Begin, (int)MsgType.Msg_Net_Hatch_End);
 
             // ValueChanged is hooked on the inner m_slider, while message handling goes through
-            // the outer control. hatchSlider_MessageProcudureEvent is shared by every hatch
-            // slider.
-            slider.m_slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(hatchTransparencySlider_ValueChanged);
+            // the outer control.
+            slider.m_slider.ValueChanged += valueChanged;
             slider.MessageProcudureEvent += new ZwSliderControl.MessageProcudureHandle(hatchSlider_MessageProcudureEvent);
-            // The range is set before this update, so any value written to m_slider is coerced
-            // into 0 to 90 rather than into an earlier range.
             updateHatchSlider(p, false);
-            return p;
-        }
-
-        /// <summary>
-        /// Builds the pattern angle slider: 0 to 359 with IsAngle set and width 205 on the inner
-        /// slider. It has its own ValueChanged handler, while the message handler is shared.
-        /// </summary>
-        protected IWPFElement createHatchPatternAngleSlider(CuiObject data, IWPFElement parentElm)
+        }
+
+        /// <summary>
+        /// Builds any of the hatch angle sliders: 0 to 359, IsAngle set and width 205 on the inner
+        /// slider. Returns null when data is null or createSlider fails.
+        /// </summary>
+        private IWPFElement createHatchAngleSlider(CuiObject data, IWPFElement parentElm, RoutedPropertyChangedEventHandler<double> valueChanged)
         {
             if (data == null)
                 return null;
@@ -323,45 +345,18 @@
             slider.m_slider.Maximum = 359;
             slider.IsAngle = true;
 
-            ZwWpfHelp.m_MsgCenter.RegistObject(slider, (int)MsgType.Msg_Net_Hatch_Begin, (int)MsgType.Msg_Net_Hatch_End);
-            slider.SetRegMessage((int)MsgType.Msg_Net_Hatch_Begin, (int)MsgType.Msg_Net_Hatch_End);
-
-            slider.m_slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(hatchPatternAngleSlider_ValueChanged);
-            slider.MessageProcudureEvent += new ZwSliderControl.MessageProcudureHandle(hatchSlider_MessageProcudureEvent);
-            updateHatchSlider(p, false);
+            connectHatchSlider(p, valueChanged);
 
             return p;
         }
 
         /// <summary>
         /// Builds the user-defined angle slider the same way as the pattern angle slider, but it
-        /// feeds hatchUserAngleSlider_ValueChanged. The literal 205f converts to the same width as
-        /// 205.
+        /// feeds hatchUserAngleSlider_ValueChanged.
         /// </summary>
         protected IWPFElement createHatchUserAngleSlider(CuiObject data, IWPFElement parentElm)
         {
-            if (data == null)
-                return null;
-
-            IWPFElement p = null;
-            p = createSlider(data, parentElm);
-            if (p == null)
-                return null;
-
-            ZwSliderControl slider = p.FrameworkElm as ZwSliderControl;
-            slider.Width = 205f;
-            slider.m_slider.Minimum = 0;
-            slider.m_slider.Maximum = 359;
-            slider.IsAngle = true;
-
-            ZwWpfHelp.m_MsgCenter.RegistObject(slider, (int)MsgType.Msg_Net_Hatch_Begin, (int)MsgType.Msg_Net_Hatch_End);
-            slider.SetRegMessage((int)MsgType.Msg_Net_Hatch_Begin, (int)MsgType.Msg_Net_Hatch_End);
-
-            slider.m_slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(hatchUserAngleSlider_ValueChanged);
-            slider.MessageProcudureEvent += new ZwSliderControl.MessageProcudureHandle(hatchSlider_MessageProcudureEvent);
-            updateHatchSlider(p, false);
-
-            return p;
+            return createHatchAngleSlider(data, parentElm, new RoutedPropertyChangedEventHandler<double>(hatchUserAngleSlider_ValueChanged));
         }
 
         /// <summary>
@@ -370,28 +365,7 @@
         /// </summary>
         protected IWPFElement createHatchGradientAngleSlider(CuiObject data, IWPFElement parentElm)
         {
-            if (data == null)
-                return null;
-
-            IWPFElement p = null;
-            p = createSlider(data, parentElm);
-            if (p == null)
-                return null;
-
-            ZwSliderControl slider = p.FrameworkElm as ZwSliderControl;
-            slider.Width = 205;
-            slider.m_slider.Minimum = 0;
-            slider.m_slider.Maximum = 359;
-            slider.IsAngle = true;
-
-            ZwWpfHelp.m_MsgCenter.RegistObject(slider, (int)MsgType.Msg_Net_Hatch_Begin, (int)MsgType.Msg_Net_Hatch_End);
-            slider.SetRegMessage((int)MsgType.Msg_Net_Hatch_Begin, (int)MsgType.Msg_Net_Hatch_End);
-
-            slider.m_slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(hatchGradientAngleSlider_ValueChanged);
-            slider.MessageProcudureEvent += new ZwSliderControl.MessageProcudureHandle(hatchSlider_MessageProcudureEvent);
-            updateHatchSlider(p, false);
-
-            return p;
+            return createHatchAngleSlider(data, parentElm, new RoutedPropertyChangedEventHandler<double>(hatchGradientAngleSlider_ValueChanged));
         }
 
         /// <summary>
@@ -558,12 +532,7 @@
             slider.m_slider.Minimum = 0;
             slider.m_slider.Maximum = 100;
 
-            ZwWpfHelp.m_MsgCenter.RegistObject(slider, (int)MsgType.Msg_Net_Hatch_Begin, (int)MsgType.Msg_Net_Hatch_End);
-            slider.SetRegMessage((int)MsgType.Msg_Net_Hatch_Begin, (int)MsgType.Msg_Net_Hatch_End);
-
-            slider.m_slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(hatchGradientTintSlider_ValueChanged);
-            slider.MessageProcudureEvent += new ZwSliderControl.MessageProcudureHandle(hatchSlider_MessageProcudureEvent);
-            updateHatchSlider(p, false);
+            connectHatchSlider(p, new RoutedPropertyChangedEventHandler<double>(hatchGradientTintSlider_ValueChanged));
 
             return p;
         }
